A friend request row can be answered more than once. Tapping accept twice, or accept and then reject, sends every one of those requests to the server. Nothing on the row shows that the request was already handled, and the "new" badge stays lit. Once accept or reject has been sent, the row should ignore further accept and reject taps. Its badge should go away, and its accept and reject buttons should look disabled where the prefab links them. Viewing the user stays possible. A row filled again with fresh data must be answerable again.

Today the two answer handlers, OnClickFriendAccept and OnClickFriendReject, are stateless. Each one plays the click sound, builds a WWWForm with it_FriendIdx taken from jo_FriendData, and calls wwwHelper.post with a null callback. The row never learns that it has been answered. A second tap on the same button posts "FriendAccept" again, and a tap on the other button after the first posts the opposite answer for the same it_FriendIdx. The go_New badge that setData switched on also stays lit, so the row looks untouched. That is the gap: answering a friend request is meant to happen once per row.

Take a notification list "12,40" and a row whose it_FriendIdx is 40. setData turns the badge on. If the user taps accept twice, two "FriendAccept" posts with it_FriendIdx "40" go out today, and the badge is still showing afterwards. After the change, the first tap plays the sound, posts once and marks the row answered, and the badge hides. The second tap, and any reject tap after it, returns at once without sound or post.

The post has no callback, so I cannot wait for a server reply and only then lock the row. The lock has to happen on the client when the request is sent. I keep that state in a private bool, bl_Answered, set right after the post. There is already a bl_Edit field, but I am not reusing it. Its meaning is not stated in these lines and other code may depend on it, so a new field with a clear purpose is safer.

For visible feedback I add two optional public Button fields, bt_Accept and bt_Reject. Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. Existing prefabs will not have these fields wired, so both stay null there. A small helper, setActionsInteractable, checks each one for null before setting interactable. Without that check, old prefabs would break as soon as setData runs. I make the flag, not the buttons, the real guard. The handlers may be bound through other objects, or the buttons may be missing, and the flag still stops a second post in every case.

OnClickShowing stays as it is. Viewing the requester's data with "FriendData" and it_UserIdx is harmless to repeat, and users may still want to look at a profile they just accepted. The form fields, endpoint names and post arguments of accept and reject stay exactly as they are, so the server sees the same single request as before.

setData has to clear the state. A row object might be filled again with different data, and a cleared row should be answerable like a new one. So right after go_New.SetActive(false), setData sets bl_Answered back to false and re-enables the two buttons. The badge logic that follows is unchanged, so a fresh row still gets its badge from the list exactly as today. The one caller calls setData on each new row with an entry from ja_FriendReceiveList. Each such row starts with bl_Answered false and interactable buttons, which matches today's behaviour for a row that has not been tapped. setData does not touch audioControl, so it stays safe to call before Start has run.

The header comment says the three click handlers play a sound and post. That is no longer true for a repeated accept or reject, so I extend it to describe the one-time answer, the hidden badge and the reset in setData.

A test should pin down several things. One accept followed by accept and reject produces exactly one post, to "FriendAccept". After an answer, go_New is inactive and any linked buttons are not interactable. OnClickShowing still posts on every tap after an answer. Calling setData again clears the lock and re-lights the badge when the list matches. A row whose button fields are null must answer and lock without throwing.

@@ -2,7 +2,9 @@
  * One row in a list of incoming friend requests. setData shows or hides the "new" badge, loads the
  * portrait, name and fame, and keeps the JSON object. The three click handlers play a click sound
  * and post that friend's or user's index through WWWHelper. They need both Start, which caches the
- * helper and the audio component, and setData to have run.
+ * helper and the audio component, and setData to have run. Accept and reject answer a row only once:
+ * after either is sent, both do nothing, the badge hides and the optional accept and reject buttons
+ * stop being interactable until setData fills the row again. Viewing stays available.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,6 +17,9 @@
     public Image im_UserPic;
     public Text tx_Name;
     public Text tx_Fame;
+    // Optional; left unset on prefabs that do not link them.
+    public Button bt_Accept;
+    public Button bt_Reject;
 
     /// <summary>
     /// Not read or written in the shown code.
@@ -23,6 +28,8 @@
 
     WWWHelper wwwHelper;
     bool bl_Edit;
+    // Set once accept or reject has been sent for this row; cleared by setData.
+    bool bl_Answered;
     JObject jo_FriendData;
     private AudioControl audioControl;
     // Use this for initialization
@@ -50,6 +57,9 @@
     public void setData(string st_NotifList, JObject jo_FriendData)
     {
         go_New.SetActive(false);
+        // A row filled with new data can be answered again.
+        bl_Answered = false;
+        setActionsInteractable(true);
         // The badge shows only if the comma-separated list has an entry exactly equal to this
         // row's it_FriendIdx string. Example: "12,40" with friend index 40 turns it on, while "12,
         // 40" would not.
@@ -84,16 +94,33 @@
     }
     public void OnClickFriendAccept()
     {
+        if (bl_Answered) return;
         audioControl.PlayButtonClick();
         WWWForm form = new WWWForm();
         form.AddField("it_FriendIdx", jo_FriendData["it_FriendIdx"] + "");
         wwwHelper.post("FriendAccept", null, true, form);
+        setAnswered();
     }
     public void OnClickFriendReject()
     {
+        if (bl_Answered) return;
         audioControl.PlayButtonClick();
         WWWForm form = new WWWForm();
         form.AddField("it_FriendIdx", jo_FriendData["it_FriendIdx"] + "");
         wwwHelper.post("FriendReject", null, true, form);
+        setAnswered();
+    }
+
+    void setAnswered()
+    {
+        bl_Answered = true;
+        go_New.SetActive(false);
+        setActionsInteractable(false);
+    }
+
+    void setActionsInteractable(bool bl_Interactable)
+    {
+        if (bt_Accept != null) bt_Accept.interactable = bl_Interactable;
+        if (bt_Reject != null) bt_Reject.interactable = bl_Interactable;
     }
 }
